Deleting packet rows from a product does not reliably leave that product in the right state. The lookup that follows each deletion can never find a remaining packet, so the product's stock control and type cannot reflect what is left, and a multi-row deletion may stop after its first row. After a deletion, every selected row should be gone. The product should have stock control 2 and type "Normal" while any priced packet remains, otherwise 0 and "Sanal". If the deletion fails partway, the grid should not keep listing rows that no longer exist.

The delete handler walks the selected grid rows, deletes each one by its product_packet_id, and straight after each deletion queries product_packet to decide what the product should look like now. The answer drives two things: the stock_control value written through UpdateProductRow, and the product_type box. A positive include_tax_pri on the first returned row means 2 and "Normal"; anything else means 0 and "Sanal".

The trouble is in that query. Its text filters on child_id = @pi and parent_id = @paid, but the Hashtable passed with it only ever receives "paid". Nothing supplies a value for @pi. How that plays out depends on the database layer: a provider such as System.Data.SQLite probably refuses to run a command with a missing parameter, and a more lenient one would treat it as null. A comparison with null matches no row, so neither outcome can return a remaining packet.

Both outcomes do damage. If the call throws, control jumps to the catch block in the middle of the loop, after one row has been deleted and before the others have been touched, and the state is never written. If it quietly returns nothing, the else branch runs every time, and the product is written as stock_control 0 and "Sanal" however many packets it still has.

Take a product with packet 41 priced 50 and packet 42 priced 30, and delete 41. Today the lookup either throws, leaving the product row as it was, or finds zero rows and writes 0 and "Sanal" although 42 is still there. With the lookup asking for everything left under the parent, it returns packet 42, 30 is above zero, and the product gets 2 and "Normal". Now select both 41 and 42. Today the throwing case deletes 41 and leaves 42 behind; afterwards both go, no row is left, and the product gets 0 and "Sanal".

The smallest repair would be to add the missing "pi" entry from the deleted row's child_id. I reject it because it answers the wrong question. stock_control is written on the parent, so it has to depend on all of the parent's packets, not only on those sharing a child with the row just removed. In the example above, deleting 41 with its child bound would still find nothing if 42 belongs to another child, and the product would still end up as 0 and "Sanal". Filtering on parent_id alone is the condition that matches what is being written.

Once the question is about the parent, asking it after every single deletion is pointless, and it is also what ties the remaining deletions to the success of the lookup. I therefore split the work: first delete all the selected rows, then read what is left and write the state once. The final result does not depend on which selected row happens to come last, and a problem in the lookup can no longer cut the deletions short.

I also collect the ids into a list before deleting anything. The present loop enumerates the grid's live SelectedItems while it calls into the database and assigns product_type.SelectedValue, and a selection handler on that box could probably refresh the grid in the middle of the enumeration. Reading the ids first removes that dependence, and each selected row still contributes its own product_packet_id through the same conversion as before.

The check on pt1 needs attention as well. It looks only at Rows[0], and the query has no ORDER BY. When the product's remaining packets are priced 0 and 30, the first-row test gives 0 or 2 depending on which row the database returns first. Going through the rows and stopping at the first positive include_tax_pri gives 2 in either order. A product whose remaining packets are all priced zero still gets 0 and "Sanal", which is the rule the present condition already expresses, so I keep it.

I deliberately leave the pairing of values alone. It may look odd that "Normal" goes with 2 and "Sanal" with 0, but both present branches spell it out and nothing in this handler contradicts it. With the decision held in one boolean, the two nearly identical branches become a single write with the same values, and the box is still set before UpdateProductRow is called.

An empty selection deserves care. Today the loop body never runs in that case, so neither the product row nor the type box is written. Now that the state is written after the loop, it would run even with nothing deleted unless it is guarded, so I make it conditional on at least one collected id. Clicking delete with nothing selected then writes no stock state, just as now.

The catch block only logs. If the second of three deletions fails, the first row is already gone from the database while the grid can go on listing it, because the exception skips whatever reloading comes after the loop. I call productPacketRefresh there once the error has been logged. It is the form's existing packet reload and probably deals with its own failures, which is worth confirming. I stop at the grid: the totals and the stock state are not recomputed after a failure, since repeating more database work on a path that has just failed risks a second exception from inside the handler. The log entry itself keeps its text and level.

Tests should pin the remaining-row rule: one of two priced packets deleted gives 2 and "Normal"; the last one deleted gives 0 and "Sanal"; leftovers priced 0 and 30 give 2 in both orders; leftovers all priced zero give 0. They should also check that selecting several rows deletes all of them with a single state write, that an empty selection writes nothing, and that a deletion failing halfway still reloads the grid. The handler's summary describes a first-row check, so it has to be reworded to match the new rule.

@@ -426,8 +426,9 @@
 
         /// <summary>
         /// Deletes the selected packet rows, given the allow_so31 permission, then sets the
-        /// product's stock_control and the product type box from a follow-up packet query: 2 and
-        /// "Normal" if its first row has an include_tax_pri above zero, otherwise 0 and "Sanal".
+        /// product's stock_control and the product type box once, from the packet rows the product
+        /// still has: 2 and "Normal" if any of them has an include_tax_pri above zero, otherwise 0
+        /// and "Sanal". With nothing selected, neither is written.
         /// </summary>
         private void productPacketdataGrid1_rowDelete(object sender, RoutedEventArgs e)
         {
@@ -440,34 +441,47 @@
                     MessageBox.Show("Yetkiniz bulunmamaktadır.");
                     return;
                 }
+                // The ids are collected before anything is deleted, so the deletions do not depend
+                // on the grid's selection staying the same while they run.
+                List<long> packetIds = new List<long>();
                 foreach (DataRowView item in productPacketdataGrid1.SelectedItems)
                 {
-                    // Each grid row carries its own product_packet_id, so a multi-row selection
-                    // deletes every selected row.
-                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.deleteProductPacket(genel.longConvert(item["product_packet_id"].ToString()));
-
-                    string SQL2 = "SELECT * FROM product_packet where ((child_id = @pi AND parent_id=@paid))";
+                    packetIds.Add(genel.longConvert(item["product_packet_id"].ToString()));
+                }
+
+                // Each grid row carries its own product_packet_id, so a multi-row selection
+                // deletes every selected row.
+                foreach (long packetId in packetIds)
+                {
+                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.deleteProductPacket(packetId);
+                }
+
+                // The stock state belongs to the parent product, so it is decided once, after all
+                // deletions, from every packet row that is left under it.
+                if (packetIds.Count > 0)
+                {
+                    string SQL2 = "SELECT * FROM product_packet where parent_id=@paid";
                     Hashtable dt2 = new Hashtable();
                     dt2["paid"] = id;
 
                     DataTable pt1 = DatabaseCore.DatabaseBase.SelectTable(SQL2, dt2);
 
-                    if (pt1.Rows.Count > 0 && genel.doubleConvert(pt1.Rows[0]["include_tax_pri"].ToString()) > 0)
+                    // All remaining rows are checked, because the query has no fixed order and a
+                    // zero-priced row may come first.
+                    bool pricedPacketLeft = false;
+                    foreach (DataRow packetRow in pt1.Rows)
                     {
-
-                        Hashtable dt = new Hashtable();
-                        dt["stock_control"] = 2;
-                        product_type.SelectedValue = "Normal";
-                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(dt, id);
+                        if (genel.doubleConvert(packetRow["include_tax_pri"].ToString()) > 0)
+                        {
+                            pricedPacketLeft = true;
+                            break;
+                        }
                     }
-                    else
-                    {
-
-                        Hashtable dt = new Hashtable();
-                        dt["stock_control"] = 0;
-                        product_type.SelectedValue = "Sanal";
-                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(dt, id);
-                    }
+
+                    Hashtable dt = new Hashtable();
+                    dt["stock_control"] = pricedPacketLeft ? 2 : 0;
+                    product_type.SelectedValue = pricedPacketLeft ? "Normal" : "Sanal";
+                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(dt, id);
                 }
 
 
@@ -485,6 +499,10 @@
             catch (Exception e1)
             {
                 Logging.LogHelper.writeLog(1, "productForm productPacketdataGrid1_rowDelete", "", e1.ToString(), 0);
+
+                // Rows deleted before the failure are already gone from the database, so the grid
+                // is reloaded here too instead of going on listing them.
+                productPacketRefresh();
             }
 
             return;
